Editing, deleting or copying a cassette should act reliably on the selected record, and the list should never disagree with the database. Today one deleted row in the shared table is enough to make all three actions throw. A list position just past the last record also gets through to edit and delete, and throws. When the database refuses a delete, the record vanishes from the list anyway; when it refuses a copy, the unsaved record stays in the table. A refused operation should leave everything as it was, and a refused delete should report that nothing was deleted.

The form keeps two views of the same data: m_aCassetteRows, which holds value lists in display order, and the DataTable, which holds the real rows. Edit, delete and copy each start from a list position, so each has to get from a value list back to its DataRow. All three do that with their own loop over m_datatableCassette.Rows, matching the group number in column 0 and two more numbers in columns 1 and 2. The three loops are near copies of each other, and they share the same flaw.

The flaw is that none of them looks at RowState before reading ItemArray. ADO.NET throws DeletedRowInaccessibleException when the current values of a Deleted row are read. The form clearly expects such rows to turn up, because the field comments describe both lists as holding only non-deleted rows. So the list can display correctly while every action behind it fails, and it fails whichever record is selected, since the loops always run over the whole table.

Take group 5 with two rows, cassette 1 on printer 1 marked Deleted and cassette 2 on printer 1 live. The list has one entry, and the user edits position 0. Under the present lines DoEdit reads cassette 2 and printer 1 from the entry, starts the loop, touches ItemArray on the deleted row and throws. Under the new lines the deleted row is passed over before any value is read, the second row matches, and the dialog opens on it.

I could add a RowState test to each of the three loops. That would cure the exception, but it would leave three copies that have already drifted: delete holds the cassette number in a local called _PrinterNo and the printer number in _CassetNo, and copy unboxes with (int) where the others convert. A single lookup, FindCassetteRow, that takes the list position and hands back the row together with its two numbers gives the rule one home and lets delete use names that say what they hold.

The lookup keeps the matching rule as it is. The present loops do not stop at the first hit, so the last matching row wins, and I keep that rather than return early. The cassette and printer numbers together probably identify a record within a group, in which case it makes no difference, but I have no reason to change the answer if they do not. When nothing matches the result is still null: edit still passes null on to ShowDialog, delete still returns true, and copy still does nothing further.

Copy gets a small extra benefit. Its (int) casts on elements 1 and 2 only work when the values are boxed as Int32, so a column stored as a short or a long would throw InvalidCastException there, while edit and delete would cope. With Convert.ToInt32 in the shared lookup, copy accepts whatever the other two accept. The clone of the record and the check for an empty one then serve no purpose, because the lookup only reads the entry, and it needs elements 1 and 2 to be there anyway.

The bound check in front of the lookup is also off by one. DoEdit and DoDelete refuse a position only when it is negative or greater than m_aCassetteRows.Count. With one record and nIdx equal to 1, the test 1 > 1 is false, so the code goes on to index element 1 of a one-element list and gets ArgumentOutOfRangeException; delete even asks for confirmation first. With >= the same call returns false, which is already the answer for a negative position.

The second half of the problem is order. DoDelete takes the DataRow out of the table and the entry out of m_aCassetteRows, and only then asks m_tableCassette.Delete to remove the stored record. If that result is anything but ERR_OKAY, the method skips m_bIsModify and the deletion log but still returns true. Suppose cassette 3 on printer 1 is deleted and the database refuses: today the record is gone from the screen and the method reports success, while the stored record is untouched.

I turn that round: the database goes first, and memory follows only on ERR_OKAY. For the same refused delete of cassette 3, the method returns false and the row and its entry stay where they are. The alternative would be to put the row back after a failure, but Rows.Remove detaches it and accepts the change, so restoring it faithfully means restoring its state and position too. Since Delete is given only the group and the two key values, not the DataTable, it probably does not care whether the row is still there; that deserves a quick check.

Delete also forgets m_aCassetteRecords. That list is filled with DataRow objects on load and by copy, and its own comment says the settings dialog receives the same list. After a delete it still holds a row that belongs to no table, and reading values from such a row throws. I drop the row from it together with the other two removals. ArrayList.Remove does nothing when the object is absent, so a row that never got into the list is harmless. The comments that describe the list and the delete order have to be brought into line.

Copy cannot use the same reordering, because Update is handed m_datatableCassette and probably picks the new row up from there, so the row has to be added first. What is missing is the way back. If copying cassette 1 to cassette 3 is refused today, the method simply returns, and cassette 3 remains in both the table and m_aCassetteRecords, where it looks like a saved record and probably takes up a number at the next copy.

On a refused Update I therefore take the new row out of both again. Rows.Remove throws if the row no longer belongs to the table, and since Update has the table in hand it might already have rejected the pending row. A test for the Detached state covers that case. m_bIsModify is left alone on this path, as it is now, so an earlier successful change in the same session still counts.

Some things I leave as they are on purpose. Neither refusal shows a message of its own: texts go through ResourceManage.GetString, and I would need a resource key that I know to exist. The false from a refused delete is the same answer the user's Cancel gives, so the list control probably handles it already. The deletion log keeps receiving the cassette number in both positions, exactly the value it gets now, although the local that carries it is now named properly.

Tests should pin down the deleted row first: with one Deleted row ahead of a live one, edit, delete and copy each have to reach the live row. Then the position equal to the record count, which must give false from both edit and delete. Then a table whose Delete returns an error, after which the DataRow, both lists and m_bIsModify are unchanged and the result is false, next to the ERR_OKAY case where all three removals happen and m_bIsModify becomes true. Last, a refused Update, after which neither the table nor m_aCassetteRecords contains the new row.

@@ -3,8 +3,8 @@
  * edit, delete or copy them through a SelectionListControl. The caller fills the public client,
  * table and group fields before showing the form. The Load handler then collects the live rows,
  * builds m_aCassetteRows as per-record value lists for the group, and loads the list. Add and edit
- * open an EditCassetteSettings dialog on a detached row, delete removes the DataRow and calls the
- * table's Delete, and copy clones the selected record under a new cassette number and calls
+ * open an EditCassetteSettings dialog on a detached row, delete calls the table's Delete and then
+ * removes the DataRow, and copy clones the selected record under a new cassette number and calls
  * Update.
  */
 using System;
@@ -42,8 +42,8 @@
         /// </summary>
         public ArrayList m_aCassetteRows = new ArrayList();
         /// <summary>
-        /// Holds the non-deleted DataRows collected on Load plus rows added by copy; the settings
-        /// dialog receives this same list object.
+        /// Holds the non-deleted DataRows collected on Load plus rows added by copy, without those
+        /// that DoDelete has deleted; the settings dialog receives this same list object.
         /// </summary>
         public ArrayList m_aCassetteRecords = new ArrayList();
         public long m_GroupNo;
@@ -357,77 +357,78 @@
 
         public bool DoEdit(ref int nIdx, ref bool bIsNew)
         {
-            if (nIdx < 0 || nIdx > m_aCassetteRows.Count)
+            if (nIdx < 0 || nIdx >= m_aCassetteRows.Count)
                 return false;
 
-            // Element 1 is taken as the cassette number and element 2 as the printer number. The
-            // matching DataRow is searched in ItemArray columns 0, 1 and 2, and the last match
-            // wins. If nothing matches, row stays null and ShowDialog builds a default row
-            // instead.
-            int _CassetNo = Convert.ToInt32(((ArrayList)m_aCassetteRows[nIdx])[1].ToString());
-            int _PrinterNo = Convert.ToInt32(((ArrayList)m_aCassetteRows[nIdx])[2].ToString());
-
-            //fill in old value
+            // If nothing matches, row is null and ShowDialog builds a default row instead.
+            int _CassetNo;
+            int _PrinterNo;
+            DataRow row = FindCassetteRow(nIdx, out _CassetNo, out _PrinterNo);
+
+            bIsNew = false;
+            return ShowDialog(row, _CassetNo, _PrinterNo, ref nIdx, bIsNew);
+        }
+
+        public bool DoDelete(int nIdx)
+        {
+            if (nIdx < 0 || nIdx >= m_aCassetteRows.Count)
+                return false;
+
+			if (MessageBox.Show(ResourceManage.GetString("MsgAskDelCassette"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+				return false;
+
+            int _CassetNo;
+            int _PrinterNo;
+            DataRow row = FindCassetteRow(nIdx, out _CassetNo, out _PrinterNo);
+           
+            if (row != null)
+            {
+                // The database delete runs first. When it is refused, the DataRow and both lists
+                // stay as they are and false reports that nothing was deleted. The method returns
+                // true even when no row matched.
+                if (m_tableCassette.Delete(m_GroupNo, "CassetteNo", _CassetNo
+                                            , "PrinterNo", _PrinterNo) != SlpErrCode.ERR_OKAY)
+                    return false;
+
+                // Rows.Remove takes the row out of the DataTable entirely rather than marking it
+                // Deleted.
+                m_datatableCassette.Rows.Remove(row);
+                m_aCassetteRecords.Remove(row);
+                m_aCassetteRows.RemoveAt(nIdx);
+                m_bIsModify = true;
+                m_SlpClient.LogDeletion(m_tableCassette, _CassetNo, _CassetNo);
+            }
+
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Finds the DataRow behind the record at list position nIdx and returns the record's
+        /// cassette number (element 1) and printer number (element 2). The last match wins, and
+        /// the result is null when no live row of the group matches.
+        /// </summary>
+        private DataRow FindCassetteRow(int nIdx, out int _CassetNo, out int _PrinterNo)
+        {
+            ArrayList record = (ArrayList)m_aCassetteRows[nIdx];
+            _CassetNo = Convert.ToInt32(record[1]);
+            _PrinterNo = Convert.ToInt32(record[2]);
+
             DataRow row = null;
             foreach (DataRow crow in m_datatableCassette.Rows)
             {
-                if (Convert.ToInt64(crow.ItemArray[0].ToString()) == m_GroupNo &&
-                   Convert.ToInt32(crow.ItemArray[1].ToString()) == _CassetNo &&
-                   Convert.ToInt32(crow.ItemArray[2].ToString()) == _PrinterNo)
+                // The RowState test comes first because reading a Deleted row's values throws.
+                if (crow.RowState != DataRowState.Deleted &&
+                    Convert.ToInt64(crow[0]) == m_GroupNo &&
+                    Convert.ToInt32(crow[1]) == _CassetNo &&
+                    Convert.ToInt32(crow[2]) == _PrinterNo)
                 {
                     row = crow;
                 }
             }
 
-            bIsNew = false;
-            return ShowDialog(row, _CassetNo, _PrinterNo, ref nIdx, bIsNew);
-        }
-
-        public bool DoDelete(int nIdx)
-        {
-            if (nIdx < 0 || nIdx > m_aCassetteRows.Count)
-                return false;
-
-			if (MessageBox.Show(ResourceManage.GetString("MsgAskDelCassette"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
-				return false;
-
-            int _CassetNo = 0;
-            int _PrinterNo = 0;
-            // The search below compares ItemArray column 1 with element 1 and column 2 with
-            // element 2, as held in these locals.
-            _PrinterNo = Convert.ToInt32(((ArrayList)m_aCassetteRows[nIdx])[1]);
-            _CassetNo = Convert.ToInt32(((ArrayList)m_aCassetteRows[nIdx])[2]);
-           
-            DataRow row =null;
-            foreach (DataRow crow in m_datatableCassette.Rows)
-            {
-                if (Convert.ToInt64(crow.ItemArray[0].ToString()) == m_GroupNo &&
-                   Convert.ToInt32(crow.ItemArray[1].ToString()) == _PrinterNo &&
-                   Convert.ToInt32(crow.ItemArray[2].ToString()) == _CassetNo)
-                {
-                    row = crow;
-                }
-            }
-
-            if (row != null)
-            {
-                // Rows.Remove takes the row out of the DataTable entirely rather than marking it
-                // Deleted, and the record list entry is removed before the database delete runs.
-                // m_bIsModify and the deletion log follow only an ERR_OKAY result, and the method
-                // returns true even when no row matched.
-                m_datatableCassette.Rows.Remove(row);
-                m_aCassetteRows.RemoveAt(nIdx);
-                if (m_tableCassette.Delete(m_GroupNo, "CassetteNo", _PrinterNo
-                                            , "PrinterNo", _CassetNo) == SlpErrCode.ERR_OKAY)
-                {
-                    m_bIsModify = true;
-                    m_SlpClient.LogDeletion(m_tableCassette, _PrinterNo, _PrinterNo);
-                }
-            }
-
-            return true;
-        }
-        #endregion
+            return row;
+        }
 
         private void GetRecordList(out ArrayList arr)
         {
@@ -502,30 +503,15 @@
                 }
             }
 
-            ArrayList copyArr = new ArrayList();
-            // Clone is shallow, which is enough here because only elements 1 and 2 are read to
-            // find the source row.
-            copyArr = (ArrayList)((ArrayList)m_aCassetteRows[index]).Clone();
-            if (copyArr.Count == 0)
-                return;
+            int srcCassetNo;
+            int srcPrinterNo;
+            DataRow row = FindCassetteRow(index, out srcCassetNo, out srcPrinterNo);
 
             int _CassetNo;
             int _PrinterNo;
             GetNextRecNo(uni2Num, nti2Num, out _CassetNo, out _PrinterNo);
            
             DataRow newRow = m_datatableCassette.NewRow();
-            DataRow row = null;
-            foreach (DataRow crow in m_datatableCassette.Rows)
-            {
-                // The (int) casts unbox elements 1 and 2, so they succeed only when those values
-                // are stored as Int32. The last matching row becomes the source.
-                if (Convert.ToInt64(crow.ItemArray[0].ToString()) == m_GroupNo &&
-                   Convert.ToInt32(crow.ItemArray[1].ToString()) == (int)copyArr[1] &&
-                   Convert.ToInt32(crow.ItemArray[2].ToString()) == (int)copyArr[2])
-                {
-                    row = crow;
-                }
-            }
 
             if (row != null)
             {
@@ -540,11 +526,17 @@
                 m_aCassetteRecords.Add(newRow);
 
                 // The new row is already in the DataTable and in m_aCassetteRecords before Update
-                // runs. On a non-OK result the method returns with the row still there and without
-                // setting m_bIsModify.
+                // runs. On a non-OK result it is taken out of both again, and the method returns
+                // without setting m_bIsModify.
                 if (m_tableCassette.Update(
                     m_datatableCassette, "CassetteNo", _CassetNo, "PrinterNo", _PrinterNo) != SlpErrCode.ERR_OKAY)
+                {
+                    // Rows.Remove throws for a row that no longer belongs to the table.
+                    if (newRow.RowState != DataRowState.Detached)
+                        m_datatableCassette.Rows.Remove(newRow);
+                    m_aCassetteRecords.Remove(newRow);
                     return;
+                }
 
                 m_bIsModify = true;
 
